The game-state log says only "Game state changed to: X". It never says which state was left, how long that state lasted, or how many transitions have happened, so an odd sequence is hard to rebuild from the log.

Several failures are silent or unclear. A refused win leaves no trace. If no fireworks object exists, win() stops halfway with an unexplained null reference. Queries made before any transition quietly compare against the enum's default value.

The log should tell the state story on its own, and a missing fireworks object should be reported without leaving the level half-completed.

Every transition in this manager goes through setState. setState writes one line, "Game state changed to: " plus the new state, and then stores it in m_State. The line is accurate but thin. It never names the state being left, so telling a normal Playing to Paused step from a surprising Completed to Playing step means reading back through the log and hoping nothing was lost. It also cannot show that a state was entered again on top of itself, such as a second pause() while already paused. That often points to a doubled input handler or a UI callback firing twice. Because setState is the single funnel, it is the right place to add that context once instead of in each public transition.

I want each transition line to carry the previous state, how long the previous state lasted, and a running transition number. The duration comes from Time.realtimeSinceStartup, not Time.time. A pause may freeze the time scale, and a scaled clock would then report Paused as lasting zero seconds. UnityEngine is already imported, so nothing new is needed.

The existing prefix "Game state changed to: " plus the state stays at the start of every line. Anyone who greps for it still finds it, and the new detail follows in parentheses.

setState has three cases, and each gets its own wording. The first transition has no real previous state, because m_State only holds the enum default. Printing "from <default>" would mislead, so that line says "first transition". When the new state equals the stored one, the line says "re-entered same state" with the elapsed time. Otherwise it says "from" the old state with the elapsed time. Telling the first case apart needs a flag, because the default value can also be a real state and comparing against it cannot separate the two. So I track m_HasState next to m_TransitionCount and m_StateEnteredAt.

Here is an example. Suppose play() runs first and pause() follows three and a half seconds later. Today the log shows "Game state changed to: Playing" and then "Game state changed to: Paused". Afterwards it shows "Game state changed to: Playing (first transition, #1)" and then "Game state changed to: Paused (from Playing after 3.50s, #2)". If pause() fires again right away, the third line reads "Game state changed to: Paused (re-entered same state after 0.00s, #3)". Today that case is indistinguishable from a real change.

The file header says m_State holds the default until the first transition, and the is... queries compare against it anyway. A query made before any transition probably comes from a script whose start order runs ahead of the first menu or loading call. It gets an answer that looks plausible and is not real. I route isState and all the is... helpers through one private compareState. It takes the state to test and a literal query name, and it warns through Debug.LogWarning the first time a query arrives before any transition.

The warning fires only once, guarded by m_ReportedEarlyQuery. These queries are likely polled from Update, and a warning per frame would bury everything else. The query name is a string literal, so the normal path allocates nothing. The return value is still exactly m_State == state, so every caller gets the same booleans as today.

win() has two problems. The first is the refusal path. When isTargetReached() is false it returns false and leaves no trace, so a player who feels they finished gets nothing in the log to explain why the level stayed open. I log the current score, stars and state in that case.

That raises a spam risk. win() may well be called repeatedly while the level runs, so the refusal is logged only once per state entry. A new flag, m_ReportedWinRefused, is cleared in setState. After any transition, such as a pause and resume, the next refusal is reported again, which is when it is useful.

The second problem in win() is the fireworks lookup. GameObject.FindGameObjectWithTag returns null when no active object carries the tag, and the code then dereferences fireworks.renderer directly. In a scene built without fireworks, or with them disabled, "Level completed" is logged and then a NullReferenceException follows. The satellite camera is never enabled, setState(GameState.Completed) never runs, and win() never returns true. The level is left half-finished, and the exception does not say what was missing.

I considered keeping the throw and only wrapping it in a clearer exception. But the fireworks are decoration, and blocking completion over them is worse than completing without them. So a missing object, or an object without a renderer, now produces a Debug.LogWarning naming the Fireworks tag, and the rest of win() runs as before.

This is the one change a caller can notice. In that scene win() now returns true and the state becomes Completed instead of throwing. When the object exists, behaviour is identical. An undefined tag still throws from Unity itself, as it does now.

The toast and hint paths store a message in DataManager and then change state. The state line alone says "Toast" or "Dialog" without the text the player saw, while lose() already logs its reason. I log the toast and hint text too, before setState, so the message appears just ahead of its transition line. showDialog on its own carries no text and stays as it is.

Some comments need updating. The file header now has to mention what setState logs and the warning for early queries. The comment on showToast and showHint should say the text is logged as well as stored. The win() summary must say that a refusal is logged once per state and that missing fireworks produce a warning instead of stopping the transition.

A test should pin down several things. The first transition's line says "first transition, #1". A repeated identical transition is reported as re-entered. The counter increases by one per transition. The early-query warning appears once no matter how many queries precede the first transition, and never after it. With no Fireworks-tagged object in the scene and the target reached, win() returns true and isCompleted() becomes true. With the target not reached, two calls in a row produce one refusal line and return false both times.

@@ -1,8 +1,10 @@
 /*
  * Tracks the single current GameState and carries out each transition. A transition may switch the
  * active camera, pause or resume the theme music, store a message for display, or show fireworks,
- * and then records the new state through setState, which also logs it. The is... queries compare
- * against that stored state, which holds the enum's default value until the first transition.
+ * and then records the new state through setState, which also logs it together with the state it
+ * replaces, how long that state lasted and a running transition count. The is... queries compare
+ * against that stored state, which holds the enum's default value until the first transition; the
+ * first query made before any transition is reported as a warning.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
 
     GameState m_State;
 
+    // Diagnostics: whether any transition has happened, how many, and when the current state began.
+    bool m_HasState;
+    int m_TransitionCount;
+    float m_StateEnteredAt;
+    bool m_ReportedEarlyQuery;
+    bool m_ReportedWinRefused;
+
     #endregion
 
     #region constructors
@@ -24,9 +33,40 @@
 
     private void setState(GameState state)
     {
-        Console.info("Game state changed to: " + state);
+        float now = Time.realtimeSinceStartup;
+        m_TransitionCount++;
+
+        if (m_HasState == false)
+        {
+            Console.info("Game state changed to: " + state + " (first transition, #" + m_TransitionCount + ")");
+        }
+        else if (m_State == state)
+        {
+            Console.info("Game state changed to: " + state + " (re-entered same state after "
+                + (now - m_StateEnteredAt).ToString("F2") + "s, #" + m_TransitionCount + ")");
+        }
+        else
+        {
+            Console.info("Game state changed to: " + state + " (from " + m_State + " after "
+                + (now - m_StateEnteredAt).ToString("F2") + "s, #" + m_TransitionCount + ")");
+        }
 
         this.m_State = state;
+        this.m_HasState = true;
+        this.m_StateEnteredAt = now;
+        this.m_ReportedWinRefused = false;
+    }
+
+    private bool compareState(GameState state, string query)
+    {
+        if (m_HasState == false && m_ReportedEarlyQuery == false)
+        {
+            m_ReportedEarlyQuery = true;
+            Debug.LogWarning("StatesManager." + query + " (checking for " + state + ") called before any "
+                + "state transition; comparing against the default state " + m_State);
+        }
+
+        return m_State == state;
     }
 
     #endregion
@@ -35,7 +75,7 @@
 
     public bool isState(GameState state)
     {
-        return m_State == state;
+        return compareState(state, "isState");
     }
 
     public void menuGroups()
@@ -76,10 +116,12 @@
 
     /// <summary>
     /// showToast and showHint store their text in DataManager before changing state, so the message
-    /// is already in place when the new state is set.
+    /// is already in place when the new state is set. The text is also logged just before the
+    /// transition line.
     /// </summary>
     public void showToast(string message)
     {
+        Console.info("Toast message: " + message);
         Singleton<DataManager>.Instance.setMessage(message);
         setState(GameState.Toast);
     }
@@ -91,6 +133,7 @@
 
     public void showHint(string message)
     {
+        Console.info("Hint message: " + message);
         Singleton<DataManager>.Instance.setMessage(message);
         this.showDialog();
     }
@@ -111,14 +154,22 @@
     }
 
     /// <summary>
-    /// Returns false and changes nothing unless the key target is reached. Otherwise it logs the
-    /// score and stars, shows the Fireworks-tagged object, switches to the satellite camera and
-    /// sets Completed before returning true.
+    /// Returns false and changes no game state unless the key target is reached; the refusal is
+    /// logged once per state. Otherwise it logs the score and stars, shows the Fireworks-tagged
+    /// object (or warns if there is none to show), switches to the satellite camera and sets
+    /// Completed before returning true.
     /// </summary>
     public bool win()
     {
         if (Singleton<TargetsManager>.Instance.isTargetReached() == false)
         {
+            if (m_ReportedWinRefused == false)
+            {
+                m_ReportedWinRefused = true;
+                Console.info("Level not completed: target not reached. Score: "
+                    + Singleton<TargetsManager>.Instance.getScore() + "; Stars: "
+                    + Singleton<TargetsManager>.Instance.getStars() + "; State stays " + m_State);
+            }
             return false;
         }
 
@@ -126,7 +177,19 @@
             + "; Stars: " + Singleton<TargetsManager>.Instance.getStars());
 
         GameObject fireworks = GameObject.FindGameObjectWithTag(Tags.Fireworks.ToString());
-        fireworks.renderer.enabled = true;
+        if (fireworks == null)
+        {
+            Debug.LogWarning("No object tagged " + Tags.Fireworks + " found; completing the level without fireworks");
+        }
+        else if (fireworks.renderer == null)
+        {
+            Debug.LogWarning("Object '" + fireworks.name + "' tagged " + Tags.Fireworks
+                + " has no renderer; fireworks stay hidden");
+        }
+        else
+        {
+            fireworks.renderer.enabled = true;
+        }
 
         Singleton<CameraManager>.Instance.enableSatellite();
         setState(GameState.Completed);
@@ -141,32 +204,32 @@
 
     public bool isPlaying()
     {
-        return this.m_State == GameState.Playing;
+        return compareState(GameState.Playing, "isPlaying");
     }
 
     public bool isCompleted()
     {
-        return this.m_State == GameState.Completed;
+        return compareState(GameState.Completed, "isCompleted");
     }
 
     public bool isFailed()
     {
-        return this.m_State == GameState.Failed;
+        return compareState(GameState.Failed, "isFailed");
     }
 
     public bool isPaused()
     {
-        return this.m_State == GameState.Paused;
+        return compareState(GameState.Paused, "isPaused");
     }
 
     public bool isObserving()
     {
-        return this.m_State == GameState.Observing;
+        return compareState(GameState.Observing, "isObserving");
     }
 
     public bool isEdit()
     {
-        return this.m_State == GameState.Edit;
+        return compareState(GameState.Edit, "isEdit");
     }
 
     #endregion
